Reading a bulk-processed rule item fails when the procedure returns ActionRequired as a bit or a whole number, because only text is accepted there. Such values should load as their plain text, the same on every machine, while text and NULL load as today.

The factory finds the ActionRequired column by name, skips it when it is NULL, and otherwise calls GetString on it. The existing comment admits the limit: a number or a bit is not read. GetString does not convert, so with a typical provider such as the SQL Server one, a column typed int or bit raises InvalidCastException, and the row is lost over a single field. The repository passes this factory to Find with the item XML, so that failure probably reaches whoever started the bulk call.

The property takes a string, so I keep it and do the conversion at the point of reading. Converting everything through GetValue is shorter, but it turns a binary column into the useless text "System.Byte[]" where today there is an error. I therefore list the accepted types: bool, byte, short, int and long. Anything else still goes to GetString and succeeds or fails as it does now. I decide from GetFieldType rather than from a fetched value, so a text column is still read only by GetString, and a reader opened for sequential access is not asked for the same value twice.

With an int column holding 1, the present lines throw; the new ones set ActionRequired to "1". A bit column holding 1 also throws today and becomes "True", with "False" for 0. That is the usual .NET text for a boolean, but whether code comparing this property expects that spelling still has to be checked. A text column holding "Rerun" gives "Rerun" both before and after. I format with the invariant culture so that a negative number does not depend on the server's regional settings.

The NULL check stays in front, so a NULL of any type leaves the property unset, and a missing column still throws from GetOrdinal. The comments that promise a string column need to follow. A test should pin down the int, bit, text and NULL cases, plus a decimal or binary column that is still refused.

@@ -1,12 +1,13 @@
 /*
  * Reads the rows returned by the bulk XML processing procedure into SQCActionRuleItem objects. It
- * reads the twelve standard columns like the other row factories, plus an ActionRequired string
- * column, so the result set must carry thirteen named columns. Each column is located by name and
- * copied only when it is not NULL. Any missing column makes GetOrdinal throw before an object is
- * returned.
+ * reads the twelve standard columns like the other row factories, plus an ActionRequired column
+ * holding text, a bit or a whole number, so the result set must carry thirteen named columns. Each
+ * column is located by name and copied only when it is not NULL. Any missing column makes
+ * GetOrdinal throw before an object is returned.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -92,14 +93,23 @@
             {
                 SQCActionRuleItem.LastUpdatedBy = reader.GetString(LastUpdatedByOrdinal);
             }
-            // ActionRequired here holds the column's ordinal, not its value. The value is read
-            // below with GetString.
+            // ActionRequired here holds the column's ordinal, not its value.
             int ActionRequired = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(ActionRequired))
             {
-                // Read as a string, so the procedure must return text in this column. A number or
-                // a bit value would not be read here.
-                SQCActionRuleItem.ActionRequired = reader.GetString(ActionRequired);
+                // A bit or whole number is stored as its invariant text ("True", "1"). Any other
+                // type must be text, as GetString does not convert.
+                Type ActionRequiredType = reader.GetFieldType(ActionRequired);
+                if (ActionRequiredType == typeof(bool) || ActionRequiredType == typeof(byte)
+                    || ActionRequiredType == typeof(short) || ActionRequiredType == typeof(int)
+                    || ActionRequiredType == typeof(long))
+                {
+                    SQCActionRuleItem.ActionRequired = Convert.ToString(reader.GetValue(ActionRequired), CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    SQCActionRuleItem.ActionRequired = reader.GetString(ActionRequired);
+                }
             }
 
             // The same shape is returned for every row, whatever the XML asked the procedure to
